Code that holds only a rarity number, such as a saved skin's bugRare, has no way to ask how many skins that rarity has. It must pick one of five typed list getters by hand. Callers need that count to stay within valid skin IDs.

The manager looks up names, sprites and animations from an ID and an int rarity, which it casts to SKINSTYLE. The size of each rarity's list is only reachable through the five typed getters, such as GetBug_CommonItemList and GetBug_RareItemList. Callers that pick a random skin, loop over IDs or count shop entries each call one getter by name and read itemList.Count. Anything that starts from a rarity number must rebuild the rarity switch itself. That switch already lives inside getSkinName and getBugSprite, so the manager is the natural owner of it.

I want a count lookup that takes the same int rarity the other lookups take and switches over the same five SKINSTYLE cases. I am keeping the typed getters untouched, because callers use them and may need the typed lists. I am also not returning the list object generically: the five list types are distinct classes, and only the count is wanted. An int result keeps the new call as simple as getSkinName.

For a rarity outside the five cases, getSkinName returns the empty string. In the same spirit, the count returns 0 rather than throwing. For example, a rarity of 99 gives 0, so a loop from 1 while i is at most the count runs no times. For a matched rarity the result equals the matching getter's itemList.Count. If the legendary list holds n items, the count is n, and the valid IDs for getSkinName are 1 through n, since that method subtracts 1 before indexing. The lists exist once Awake has run Init, because Awake calls Init itself. A later Init from elsewhere replaces the lists, and the count follows the new lists, because it reads the fields at call time.

The file header lists what the manager can look up, so it should mention the new count as well. A test should check that each of the five rarities gives the same number as the matching typed getter, and that an unknown rarity gives 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the item lists for the five skin rarities and finds a skin's name, sprite or animation
- * object from an ID and a rarity number cast to SKINSTYLE. Unlike the other managers, Awake calls
- * Init itself, so the lists exist as soon as the object wakes. IDs count from 1 for names and
+ * object from an ID and a rarity number cast to SKINSTYLE, and counts the skins of a rarity.
+ * Unlike the other managers, Awake calls Init itself, so the lists exist as soon as the object
+ * wakes. IDs count from 1 for names and
  * animations, but are used unchanged as sprite names.
  */
 using Assets.SimpleAndroidNotifications;
@@ -63,6 +64,27 @@
     public Bug_LegendaryItemList GetBug_LegendaryItemList()
     {
         return _listBugLegendary;
+    }
+    /// <summary>
+    /// Number of skins in the list of a rarity, so valid IDs run from 1 to this count.
+    /// A rarity outside the five cases gives 0.
+    /// </summary>
+    public int getSkinCount(int skinType)
+    {
+        switch ((SKINSTYLE)skinType)
+        {
+            case SKINSTYLE.COMMON:
+                return _listBugCommon.itemList.Count;
+            case SKINSTYLE.UNCOMMON:
+                return _listBugUncommon.itemList.Count;
+            case SKINSTYLE.RARE:
+                return _listBugRare.itemList.Count;
+            case SKINSTYLE.EPIC:
+                return _listBugEpic.itemList.Count;
+            case SKINSTYLE.LEGENDARY:
+                return _listBugLegendary.itemList.Count;
+        }
+        return 0;
     }
     /// <summary>
     /// Epic uses child id-1 of EpicTemplate, and every other rarity falls through to
